When the player is in the own castle, dialogs queued with EnqueueOwnLocation come up only after every ordinary waiting dialog, even ordinary ones queued much later. Each new ordinary dialog pushes them back further, so a castle message can appear long after the moment it belongs to.

Waiting dialogs should come up in the order they were queued, whichever way they were queued. Outside the own castle, own-location dialogs must still be held back without blocking the others, and keep their place. Looking up a waiting dialog by identifier should follow the same order. History still comes before anything waiting.

The model keeps waiting dialogs in two separate lists, queue and ownLocationQueue. Enqueue looks at the priority once, puts EnqueueOwnLocation dialogs in the second list and everything else in the first, and from then on nothing records which of two dialogs in different lists arrived earlier. That lost fact is the cause of the trouble.

GetNextDialog shows the consequence. After history it takes from queue whenever queue holds anything, and reaches ownLocationQueue only when queue is empty and the scene mode is OwnCastle. So inside the castle, where both kinds are allowed, the ordinary ones always win. Its own summary promises the first one queued that may show in this scene mode, which is not what happens when an own-location dialog was queued first.

Take an example. A is queued with EnqueueOwnLocation, then B ordinarily, then C with EnqueueOwnLocation, then D ordinarily, with history empty and the player in the own castle. Under the present lines four calls to GetNextDialog give B, D, A, C. A was first in line and comes out third. If another ordinary dialog E arrives before D is taken, A moves back again.

What I want for the same input is A, B, C, D. In any other scene mode the calls should give B, D and then null, which is also what the present lines give, since the own-location list is skipped there. If the player then enters the castle, A and C follow in that order. So the difference is confined to the castle with both kinds waiting.

The simplest way to get this is to have one list in arrival order and let each entry know whether it is tied to the castle. I make queue a list of QueuedDialog, a small private nested class that holds the dialog and a flag derived from the priority. Its MayShowIn method answers the one question the model has to ask about a scene mode, so the own-castle rule is written once rather than in both HasDialogsInQueue and GetNextDialog.

I consider keeping the two lists and stamping each entry with a running number, then comparing the two heads. That gives the same order, but it still needs a wrapper for the number, plus a counter, and every lookup would still have to visit both lists. Swapping the two checks in GetNextDialog is cheaper still, but it only reverses the unfairness: B would then wait behind C although it was queued before it.

Putting the flag on OpenDialogVO is another possibility, yet that object describes a dialog to open, while the restriction belongs to how it was queued. The priority is already passed to Enqueue separately, so the model is the right place to remember it, and no other type has to change for it.

Picking an entry now means finding the first one that may show, which is not always at the front. IndexOfNextQueued does that with FindIndex over the list, and GetNextDialog reads the dialog at that index and removes it with RemoveAt. Entries passed over are not touched, so a castle dialog skipped on the world side keeps its position ahead of later ones. List has no Enqueue or Dequeue of its own, so the present calls rely on helpers from elsewhere in the program; taking from the middle needs RemoveAt anyway, and Add is the natural partner for it.

HasDialogsInQueue has to agree exactly with GetNextDialog. CloseHistoryDialogsCommand asks the first and then dispatches the result of the second, so a yes followed by null would send an empty dialog on. I let both use IndexOfNextQueued, which makes that agreement hold by construction. With only A waiting outside the castle, the first answers false and the second returns null, as they do today.

The lookups by identifier also span both lists. IsDialogScheduled must keep ignoring the scene mode: OpenDialogCommand uses it to avoid queueing the same dialog twice, and a castle dialog that is being held back still counts as waiting. RemoveFromQueue likewise has to drop every entry with the identifier, however it was queued, and a single RemoveAll over the one list covers that.

Get goes through history, then queue, then ownLocationQueue. With a single queue it looks in history and then in arrival order. The result differs only if the same identifier waits both ways and the own-location one came first: today the ordinary one is returned, afterwards the earlier one. That matches which of them would come up first in the castle, so I regard it as part of the same wish. The check in OpenDialogCommand should make the situation rare, and the summary above Get needs to speak of one queue.

History stays apart. Its entries are bare OpenDialogVO objects, the GetNextDialog branch that pops it stays ahead of the queue, and the static IndexOf helper still serves it. Folding history into the same entry type would add a flag that means nothing there. The public signatures I touch stay as they are, so callers compile as before, and the nested class stays private because nobody outside needs to know how waiting dialogs are kept.

One consequence to weigh is that an ordinary dialog can now come up after a castle dialog in the castle, where it used to come first. That is the purpose, but an existing test may assert the old sequence, and that has to be checked. ForceForeground dialogs are a separate matter: the branch in Enqueue only distinguishes EnqueueOwnLocation, and I keep that distinction, so any other priority passed in is treated as ordinary.

Tests should pin down the interleaved case: A, B, C, D come out in that order in the castle, and B, D, null elsewhere, followed by A, C once the mode is OwnCastle. A further one should check that HasDialogsInQueue is false outside the castle when only A waits, while IsDialogScheduled is true for it. Finally, RemoveFromQueue on a held-back dialog should leave the order of the rest alone, and a dialog in history should still be returned before any of them.

@@ -5,15 +5,15 @@
 {
 	/// <summary>
 	/// Which dialog is on screen, the dialogs it covered (history, a stack whose top is the current
-	/// dialog) and the dialogs that wait their turn (queues). Dialogs queued with EnqueueOwnLocation
-	/// only come up while the player is in the own castle. When the current dialog goes, history
+	/// dialog) and the dialogs that wait their turn (one queue, in the order they were queued).
+	/// Dialogs queued with EnqueueOwnLocation only come up while the player is in the own castle;
+	/// elsewhere they are passed over and keep their place. When the current dialog goes, history
 	/// comes before the queue.
 	/// </summary>
 	public class DialogModel : IDialogModelReader
 	{
 		readonly List<OpenDialogVO> history = new List<OpenDialogVO>();
-		readonly List<OpenDialogVO> queue = new List<OpenDialogVO>();
-		readonly List<OpenDialogVO> ownLocationQueue = new List<OpenDialogVO>();
+		readonly List<QueuedDialog> queue = new List<QueuedDialog>();
 		readonly Dictionary<int, ScreenViewState> screenStates = new Dictionary<int, ScreenViewState>();
 
 		public OpenDialogVO CurrentDialog
@@ -53,37 +53,42 @@
 			history.Clear();
 		}
 
+		/// <summary>
+		/// The dialog waits behind all dialogs queued before it, whatever their priority.
+		/// </summary>
 		public void Enqueue(OpenDialogVO dialog, DialogPriority priority)
 		{
-			if (priority == DialogPriority.EnqueueOwnLocation)
-				ownLocationQueue.Enqueue(dialog);
-			else
-				queue.Enqueue(dialog);
+			queue.Add(new QueuedDialog(dialog, priority));
 		}
 
+		/// <summary>
+		/// Whether a queued dialog may show in this scene mode; dialogs held back do not count.
+		/// </summary>
 		public bool HasDialogsInQueue(SceneModeEnum sceneMode)
 		{
-			return queue.Count > 0 || (sceneMode == SceneModeEnum.OwnCastle && ownLocationQueue.Count > 0);
+			return IndexOfNextQueued(sceneMode) >= 0;
 		}
 
 		/// <summary>
 		/// Takes the next dialog out of the model: the last one in history, else the first one
-		/// queued that may show in this scene mode; null when there is none.
+		/// queued that may show in this scene mode; null when there is none. Dialogs that may not
+		/// show yet stay in the queue, ahead of those queued after them.
 		/// </summary>
 		public OpenDialogVO GetNextDialog(SceneModeEnum sceneMode)
 		{
 			if (history.Count > 0)
 				return history.Pop();
-			if (queue.Count > 0)
-				return queue.Dequeue();
-			if (sceneMode == SceneModeEnum.OwnCastle && ownLocationQueue.Count > 0)
-				return ownLocationQueue.Dequeue();
-			return null;
+			int index = IndexOfNextQueued(sceneMode);
+			if (index < 0)
+				return null;
+			var next = queue[index].Dialog;
+			queue.RemoveAt(index);
+			return next;
 		}
 
 		public bool IsDialogScheduled(ScreenIdentifier screenIdentifier)
 		{
-			return IndexOf(queue, screenIdentifier) >= 0 || IndexOf(ownLocationQueue, screenIdentifier) >= 0;
+			return IndexOfQueued(screenIdentifier) >= 0;
 		}
 
 		public bool IsDialogInHistory(ScreenIdentifier uiid)
@@ -93,8 +98,7 @@
 
 		public void RemoveFromQueue(ScreenIdentifier screenIdentifier)
 		{
-			queue.RemoveAll(d => d.Id == screenIdentifier);
-			ownLocationQueue.RemoveAll(d => d.Id == screenIdentifier);
+			queue.RemoveAll(q => q.Dialog.Id == screenIdentifier);
 		}
 
 		public void AddScreenState(int instanceIdentifier, ScreenViewState state)
@@ -109,19 +113,18 @@
 		}
 
 		/// <summary>
-		/// History (the current dialog first), then the queues are searched.
+		/// History (the current dialog first), then the queue is searched, the first one queued
+		/// first. Dialogs held back for the own castle are found in every scene mode.
 		/// </summary>
 		public OpenDialogVO Get(ScreenIdentifier uiid)
 		{
 			if (CurrentDialog != null && CurrentDialog.Id == uiid)
 				return CurrentDialog;
-			foreach (var list in new[] { history, queue, ownLocationQueue })
-			{
-				int index = IndexOf(list, uiid);
-				if (index >= 0)
-					return list[index];
-			}
-			return null;
+			int index = IndexOf(history, uiid);
+			if (index >= 0)
+				return history[index];
+			index = IndexOfQueued(uiid);
+			return index >= 0 ? queue[index].Dialog : null;
 		}
 
 		public bool Contains(ScreenIdentifier screenIdentifier)
@@ -145,5 +148,38 @@
 		{
 			return list.FindIndex(d => d.Id == id);
 		}
+
+		int IndexOfQueued(ScreenIdentifier id)
+		{
+			return queue.FindIndex(q => q.Dialog.Id == id);
+		}
+
+		/// <summary>
+		/// The place of the first queued dialog that may show in this scene mode, -1 when there is none.
+		/// </summary>
+		int IndexOfNextQueued(SceneModeEnum sceneMode)
+		{
+			return queue.FindIndex(q => q.MayShowIn(sceneMode));
+		}
+
+		/// <summary>
+		/// A dialog that waits its turn, and whether it has to wait for the own castle.
+		/// </summary>
+		class QueuedDialog
+		{
+			public readonly OpenDialogVO Dialog;
+			readonly bool ownCastleOnly;
+
+			public QueuedDialog(OpenDialogVO dialog, DialogPriority priority)
+			{
+				Dialog = dialog;
+				ownCastleOnly = priority == DialogPriority.EnqueueOwnLocation;
+			}
+
+			public bool MayShowIn(SceneModeEnum sceneMode)
+			{
+				return !ownCastleOnly || sceneMode == SceneModeEnum.OwnCastle;
+			}
+		}
 	}
 }
